The hub tests repeat themselves in a way that hides what they check. Nearly every tap that opens or closes a view is followed by a separate line running the game for some seconds, so a step and its wait can drift apart when someone reorders or copies them. The energy info test also spells out the same tap and title check twice, once per visit. Each step should read together with its wait, and the energy check should be stated once. Every tap, wait length and assertion must stay exactly as it is today.

The hub scenarios are written as flat sequences of taps, and a tap that makes a view appear or disappear is followed by its own Host.Run line. OpenLonelyDesert has two such pairs, the test for the jobs-opened flag has one, the completion view test has four in a row, and the energy test has one when it goes back in through Jobs. That makes eight places where two lines mean one thing: do this, then give the game this long to catch up.

The trouble is that nothing ties the two lines together. In the completion view test the waits are 4, 2, 1 and 1 seconds, and each belongs to the tap above it only by position. If someone moves the tap on the chest button and leaves its Host.Run behind, the code still compiles and the total time is unchanged, yet the next tap may come before its target exists. I want the wait to be an argument of the step, so that the two can only move together.

The energy test has a second kind of repetition. It taps HubHUD(Clone)/topHUD/playerEnergy and expects the title Energy, then closes the hub, reopens it and writes out the same two long lines again. The point of the test is that the second visit behaves like the first, and a reader has to compare two object paths by eye to be sure that the same thing is checked. If one path were later updated and the other forgotten, the symmetry would be gone without any sign of it.

I settle on two small private helpers beside OpenLonelyDesert. DoThenRun takes a step and a number of seconds, calls Do and then Host.Run. CheckEnergyInfoOpens taps the energy figure and asserts the title. The alternative the code suggests is a default wait inside every tap, but that would be wrong here: the waits differ, and several taps have none at all. A table of steps walked by a loop would also shorten the completion view test, but it would turn a readable script into data and make a failing step harder to place. I also leave out a third helper for opening the hub through Jobs, since with the wait folded in that step is already a single line.

Tracing one input shows that the behaviour is the same. Today, opening the hub performs tap hubButtonList0/Button1 and then runs the game for 3f. Afterwards DoThenRun receives that same string and 3f, passes the string to Do and 3f to Host.Run, in that order. For the completion view, the four calls carry 4f, 2f, 1f and 1f, so the game still runs 8 seconds between the tap on questButton and the reading of the stars, split at the same points.

The taps without a wait need care. The first tap on questsBtn in OpenLonelyDesert, the tap on questTileList0 before questButton, and the tap on the hub's closeButton before going back through Jobs are each followed directly by another tap. I keep these as plain Do calls. Giving them a wait, even of zero seconds, could advance the game in a way the tests do not do now, and that would be a change of scenario and not a tidying.

Moving an assertion into a helper has one cost: a failure in the energy check is raised from the same line for both visits. The calling line should probably still appear in the stack trace, which tells the first visit from the second, so I do not add a message or a visit number. The comment about closing and reopening the hub stays between the two checks, where it remains true and explains why the check comes twice.

No new test is called for, because these are the tests and their coverage should not move. What has to hold is that the flag test still looks for the absence of ZoneHUD(Clone) after 3 seconds, that the stars are still read after the last 1 second wait, and that Energy is still expected on both visits. The helpers are private to the class, so nothing outside it needs to change.

@@ -19,10 +19,26 @@
 	void OpenLonelyDesert ()
 	{
 		Do ("tap questsBtn");
-		Do ("tap zone1ButtonList0/Zone1Button");
-		Host.Run (2f);
-		Do ("tap hubButtonList0/Button1");
-		Host.Run (3f);
+		DoThenRun ("tap zone1ButtonList0/Zone1Button", 2f);
+		DoThenRun ("tap hubButtonList0/Button1", 3f);
+	}
+
+	/// <summary>
+	/// Does one step and then runs the game for the given seconds, so the views it changes can settle.
+	/// </summary>
+	void DoThenRun (string step, float seconds)
+	{
+		Do (step);
+		Host.Run (seconds);
+	}
+
+	/// <summary>
+	/// Taps the energy figure of the hub's HUD and checks the title of the info it opens.
+	/// </summary>
+	void CheckEnergyInfoOpens ()
+	{
+		Do ("tap HubHUD(Clone)/topHUD/playerEnergy");
+		Assert.Equal ("Energy", Label ("playerEnergy/hudInfoDialog(Clone)/title"));
 	}
 
 	[Fact]
@@ -32,8 +48,7 @@
 		// view. The second tile must show as completed and the first at 25%.
 		PlayerPrefs.SetInt (kServer.UDK_ARE_JOBS_OPENED_PREVIOUSLY, 1);
 		LaunchTown ();
-		Do ("tap questsBtn");
-		Host.Run (3f);
+		DoThenRun ("tap questsBtn", 3f);
 		Assert.Null (Find ("ZoneHUD(Clone)"));
 		Assert.NotNull (Find ("questCompletedIconList1"));
 		Do ("tap questTileList0");
@@ -69,14 +84,10 @@
 		LaunchTown (data);
 		OpenLonelyDesert ();
 		Do ("tap questTileList0");
-		Do ("tap questButton");
-		Host.Run (4f);
-		Do ("tap QuestRewardPanel(Clone)/closeButton");
-		Host.Run (2f);
-		Do ("tap HubCompletionView(Clone)/dialogContainer/chestButton");
-		Host.Run (1f);
-		Do ("tap rewardItemContainer/rewardGemCloseButton");
-		Host.Run (1f);
+		DoThenRun ("tap questButton", 4f);
+		DoThenRun ("tap QuestRewardPanel(Clone)/closeButton", 2f);
+		DoThenRun ("tap HubCompletionView(Clone)/dialogContainer/chestButton", 1f);
+		DoThenRun ("tap rewardItemContainer/rewardGemCloseButton", 1f);
 		string[] stars = Find ("HubCompletionView(Clone)").GetComponentsInChildren<UISprite> ().Where (s => s.name.StartsWith ("evolutionStar")).Select (s => s.transform.parent.name).ToArray ();
 		Assert.Equal (new[] { "rewardHeroContainer", "rewardHeroContainer", "rewardHeroContainer" }, stars);
 	}
@@ -98,14 +109,11 @@
 	{
 		LaunchTown ();
 		OpenLonelyDesert ();
-		Do ("tap HubHUD(Clone)/topHUD/playerEnergy");
-		Assert.Equal ("Energy", Label ("playerEnergy/hudInfoDialog(Clone)/title"));
+		CheckEnergyInfoOpens ();
 		// Closing the hub and reopening it through Jobs checks that the energy info still opens on
 		// the second visit.
 		Do ("tap HubHUD(Clone)/topHUD/closeButton");
-		Do ("tap questsBtn");
-		Host.Run (3f);
-		Do ("tap HubHUD(Clone)/topHUD/playerEnergy");
-		Assert.Equal ("Energy", Label ("playerEnergy/hudInfoDialog(Clone)/title"));
+		DoThenRun ("tap questsBtn", 3f);
+		CheckEnergyInfoOpens ();
 	}
 }
